A background object can hold values that its exported block cannot describe. Offsets above 255 are refused on export, but a negative offset or a payload longer than 255 bytes is silently cut down to one byte, so the header comes out wrong. Callers also cannot find out beforehand whether an object will export.

Let callers read the limits, ask whether an object's offsets and data fit, and learn which properties do not; missing data counts as not fitting. Export should refuse negative offsets and oversized payloads the way it already refuses large offsets. Objects within the limits, and the XML form, must stay unchanged.

The exported header gives each offset and the payload size a single byte, while the class exposes the offsets as int and the payload as an array of any length. The narrowing happens in getExportData, through plain casts to byte. So the public surface accepts far more than the block can carry, and the only place that knows the limits is the method that writes the block.

That method guards only part of the range. It compares byte.MaxValue with each offset and throws through getOverflowException when the offset is larger. Nothing looks at the lower side, and nothing looks at Data.Length before it is cast into the size field. C# casts are unchecked by default, so the value wraps instead of failing.

Two inputs show it. With HorizontalOffset at -1, the test byte.MaxValue < HorizontalOffset is false, the cast runs and the header says 255, so an object meant to sit just off the left edge ends up at the far end of the range. With a Data array of 300 bytes, the size byte becomes 44. At exactly 256 bytes it becomes 0, and the header claims there is no payload at all.

The payload case contradicts the comment on the method, which promises that the size byte is the payload length and that header and payload stay in step on reload. The copy further down probably uses the same size byte, in which case the tail of the payload is simply lost. Either way, a header saying 44 for 300 bytes is wrong, and the caller gets no signal.

The other half of the need is knowing in advance. Screen hands its whole BackgroundObjects collection to an export routine, so an object that throws probably stops the export of the entire screen. Code that edits a screen would rather mark the faulty object while the user is still working on it. Today it would have to repeat the number 255 and guess which properties it applies to.

I therefore want three things that agree with each other: limits that can be read, a question that can be asked, and an export that enforces the same answer. MaximumOffset and MaximumDataLength are public constants, both defined as byte.MaxValue. I keep two rather than one because an offset in pixels and a count of bytes are different quantities that merely share a width, and a caller reading one name should not have to know that.

For the question, a bare boolean is too little, since an editor needs to point at the field that is wrong. GetUnexportableProperties returns the names of the offending properties, in the order in which export checks them, and an empty list when everything fits. CanExport is the short form and is true exactly when that list is empty. Deriving one from the other means there is a single set of rules for callers to read.

I consider validating in the setters and decide against it. The offsets are XML attributes, so a throwing setter would make a saved file with a bad value fail while it is being read, before anyone could correct it. It would also refuse intermediate values during editing. Clamping on export is no better, because it still changes the user's value without telling them. Refusing at export follows what the method already does for large offsets.

Inside getExportData, both offset tests go through one small private helper that requires 0 <= offset and offset <= MaximumOffset, and the query uses the same helper. The payload gets its own test just before the size is assigned. All three refusals use getOverflowException with the property name and the limit, so a caller that already handles the large-offset failure handles the new ones in the same way. For a negative offset the limit passed is still the upper one, 255; the property name is what matters most there, and a second kind of exception would cost callers more than it gives them.

With the new checks, HorizontalOffset at -1 makes the query return HorizontalOffset, CanExport is false, and export throws instead of writing 255. A 300-byte payload makes the query return Data, and export throws instead of writing 44. An object with HorizontalOffset 4, VerticalOffset 0 and three bytes of data gives an empty list, and its header fields receive 4, 0 and 3 as they do now. The boundary matters as well: 255 is accepted for both offsets and payload, and existing tests already build background objects with a 255-byte array.

Data can be null, because it is an ordinary settable property and an object created without it starts that way. Such an object cannot be exported today, since reading Data.Length fails. The query reports it as Data rather than failing itself, because a question about validity ought to have an answer for every state. I leave export alone for that case: it still fails when it reads the length, after the offset checks, and whether a missing payload should mean an empty one is a separate decision.

The XML form needs care because the class is serialized. Constants are not instance members, so the serializer ignores them. CanExport has no setter, which already keeps it out, and I mark it XmlIgnore so the intent is plain. ObjectType is also cast to a byte, but its values come from an enum that probably fits, so I leave it out, and the wording of the new members speaks only of offsets and data. The comments on the three properties and on the export method should state the ranges, since that is where a caller looks first.

A test should pin the edges: -1, 0, 255 and 256 for each offset, and 0, 255 and 256 bytes for the payload, checking that the query and export agree every time. One object with several faults should return the names in the order HorizontalOffset, VerticalOffset, Data. A null Data should be reported without an exception from the query. Finally, serializing an object to XML should show no trace of CanExport.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -11,6 +12,20 @@
     /// </summary>
     public class BackgroundObject : StructureUInt16<UmasBackgroundObjectStruct>
     {
+        #region Constants
+        /// <summary>
+        /// The largest horizontal or vertical offset, in pixels, that the exported block can hold
+        /// </summary>
+        /// <remarks>Each offset is exported as a single byte</remarks>
+        public const int MaximumOffset = byte.MaxValue;
+
+        /// <summary>
+        /// The largest number of bytes of Data that the exported block can hold
+        /// </summary>
+        /// <remarks>The payload length is exported as a single byte</remarks>
+        public const int MaximumDataLength = byte.MaxValue;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Get the type of the background object
@@ -24,7 +39,7 @@
         /// <summary>
         /// Get the horizontal offset of the background object in pixels
         /// </summary>
-        /// <returns>an integer</returns>
+        /// <returns>an integer, which must be from 0 to MaximumOffset to be exported</returns>
         /// <remarks>This is an XmlAttribute</remarks>
         [XmlAttribute]
         public int HorizontalOffset { get; set; }
@@ -32,7 +47,7 @@
         /// <summary>
         /// Get the vertical offset of the background object in pixels
         /// </summary>
-        /// <returns>an integer hich represent the vertical offset in pixels of the background object</returns>
+        /// <returns>an integer, which must be from 0 to MaximumOffset to be exported</returns>
         /// <remarks>This is an XmlAttribute</remarks>
         [XmlAttribute]
         public int VerticalOffset { get; set; }
@@ -40,11 +55,22 @@
         /// <summary>
         /// Get or set the raw data of the background object
         /// </summary>
-        /// <returns>An array of byte which contains the raw data</returns>
+        /// <returns>An array of byte which contains the raw data, at most MaximumDataLength bytes to be exported</returns>
         /// <seealso cref="System.Byte"/>
         /// <seealso cref="System.Array"/>
         [SuppressMessage("Microsoft.Security", "CA2105:ArrayFieldsShouldNotBeReadOnly")]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Get whether the offsets and the data of the background object fit in the exported block
+        /// </summary>
+        /// <returns>true when GetUnexportableProperties finds nothing</returns>
+        /// <remarks>This is not part of the XML</remarks>
+        [XmlIgnore]
+        public bool CanExport
+        {
+            get { return GetUnexportableProperties().Count == 0; }
+        }
         #endregion
 
         #region Constructors
@@ -63,6 +89,36 @@
         public BackgroundObject(byte[] data, int position)
             : base(data, position)
         {
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Get the names of the offset and data properties which do not fit in the exported block
+        /// </summary>
+        /// <returns>The property names in export order, or an empty list when everything fits</returns>
+        /// <remarks>A null Data is reported as not fitting</remarks>
+        public IList<string> GetUnexportableProperties()
+        {
+            var names = new List<string>();
+            if (!isExportableOffset(HorizontalOffset))
+            {
+                names.Add("HorizontalOffset");
+            }
+            if (!isExportableOffset(VerticalOffset))
+            {
+                names.Add("VerticalOffset");
+            }
+            if (Data == null || MaximumDataLength < Data.Length)
+            {
+                names.Add("Data");
+            }
+            return names;
+        }
+
+        private static bool isExportableOffset(int offset)
+        {
+            return 0 <= offset && offset <= MaximumOffset;
         }
         #endregion
 
@@ -97,22 +153,27 @@
 
         /// <summary>
         /// The exported block is the marshalled header followed by Data. The size byte is the
-        /// payload length, so the header and payload stay in step on reload.
+        /// payload length, so the header and payload stay in step on reload. An offset or a
+        /// payload length that does not fit in its byte is refused.
         /// </summary>
         protected internal override byte[] getExportData()
         {
             var backgroundObjectStruct = new UmasBackgroundObjectStruct();
             backgroundObjectStruct.objectType = (byte)ObjectType;
-            if (byte.MaxValue < HorizontalOffset)
+            if (!isExportableOffset(HorizontalOffset))
             {
-                throw getOverflowException("HorizontalOffset", byte.MaxValue);
+                throw getOverflowException("HorizontalOffset", MaximumOffset);
             }
             backgroundObjectStruct.horizontalOffset = (byte)HorizontalOffset;
-            if (byte.MaxValue < VerticalOffset)
+            if (!isExportableOffset(VerticalOffset))
             {
-                throw getOverflowException("VerticalOffset", byte.MaxValue);
+                throw getOverflowException("VerticalOffset", MaximumOffset);
             }
             backgroundObjectStruct.verticalOffset = (byte)VerticalOffset;
+            if (MaximumDataLength < Data.Length)
+            {
+                throw getOverflowException("Data", MaximumDataLength);
+            }
             backgroundObjectStruct.size = (byte)Data.Length;
             var sizeOfStruct = Marshal.SizeOf(backgroundObjectStruct);
             // For example, with a 4-byte header and a 10-byte Data array, the buffer is 14 bytes:
